The gap count reports loss that never happened. When frames on a stream arrive slightly out of order, the skipped ones are booked as missed. When they turn up moments later they are logged as reordered, but the missed total never comes back down, so harmless reordering looks like packet loss. A second copy of an older frame is also counted as a reorder, not a duplicate.

GapFrames should reflect frames still missing, falling when a late one arrives within the reorder window. Repeated older frames should count and log as duplicates. Callers should also be able to read how many missed frames arrived late.

The tracker keeps one piece of position, `_lastSequence`, and classifies every frame by its signed distance from it. That is enough to say that a frame is ahead, equal or behind. It is not enough to say whether a frame behind the anchor is one we gave up on or one we already have, and both faults come from that missing knowledge.

Take the arrivals 1, 2, 4, 3, 5. At 4 the distance is 2, so one frame goes into `_gapFrames` and the anchor moves to 4. At 3 the distance is -1, so `_reorderEvents` goes up and the anchor stays. At 5 the distance is 1 and nothing is booked. All five frames arrived, yet `GapFrames` ends at 1 and stays there. A link that merely swaps neighbours now and then therefore shows a loss figure that climbs for as long as the stream lives.

The second fault is in the same branch. If 3 arrives again after that, the distance is again negative and inside the window, so it is booked as another reorder. Only a copy of the anchor itself, at distance 0, is recognised as a duplicate today. Anyone reading the counters to decide between a path that reorders and a path that repeats gets the wrong hint.

What I need is a short memory of the frames behind the anchor. The reorder window is 64 frames, and everything further back is treated as a restart, so nothing older than 64 can ever be credited. That fits a `ulong` exactly, with bit n standing for the frame n + 1 behind the anchor. The anchor needs no bit, because distance 0 has its own branch. A hash set or a queue of missing sequences would do the same work with heap storage to allocate and old entries to evict, and after a jump of thousands it would have to hold or trim thousands of entries.

One mask is not sufficient. When the stream has just been anchored at 100 and 99 arrives, 99 was never booked as missed, so crediting it would push `_gapFrames` below zero. It was never received either, so calling it a duplicate would be wrong too. Hence two masks, `_receivedMask` and `_missingMask`, where a bit clear in both means that the frame lies before the point where tracking began. Such a frame stays a plain reorder with the message it has now, and once it is marked as received a further copy of it counts as a duplicate.

Moving the anchor forward then means shifting both masks. For a distance d, the old anchor lands on bit d - 1 of the received mask, and the d - 1 bits below it become missing. The trap is d equal to 64: C# takes the shift count of a `ulong` modulo 64, so shifting by 64 leaves the value untouched. I shift by one first and then by d - 1, which never exceeds 63. Beyond 64 the old contents have left the window entirely, so received becomes zero and missing becomes all ones.

With the new lines the first example runs like this. After 2 the received mask is binary 1. At 4 it becomes 110 and the missing mask becomes 1, while `GapFrames` is 1 as before. At 3 the bit is 1 and it is set in the missing mask, so `GapFrames` returns to 0, `RecoveredFrames` becomes 1 and `ReorderEvents` is 1. Then 5 is contiguous. A second 3 arriving before that 5 finds its bit in the received mask and raises `DuplicateEvents`, leaving `ReorderEvents` at 1.

A wide jump shows the limit. Going from 10 to 100 books 89 missed frames, of which the masks can remember only the nearest 64, that is 36 to 99. A late 36 is at distance -64, uses bit 63 and brings the count to 88. A late 35 is at distance -65 and takes the restart branch, as it does now. Its frame stays in `GapFrames`, which is fair enough: the tracker cannot tell it from a sender that began again.

The 16-bit boundary needs no special handling, because the masks are relative to the anchor. From 65534 to 1 the distance is 3, so 65535 and 0 are missing. A late 65535 is at distance -2, hits bit 1 and is credited. I do not touch `_wrapEvents` on recovery: the jump did cross the boundary, and that stays true whoever arrives afterwards.

On a restart both masks have to be cleared along with the new anchor. Keeping them would let bits from the old run be read as positions relative to the new one, and a frame of the new run could be called a duplicate or credited against a gap it never belonged to. The first frame wants exactly the same treatment, so both go through `AnchorAt`. Forward moves, contiguous or not, go through `AdvanceTo`, which leaves no path that moves `_lastSequence` without also moving the masks.

There is one side effect I accept. If a sender restarts while its counter is still low, say from 30 back to 0, the rewind falls inside the window. Today those frames are booked as reorders until the counter catches up; from now on the ones already seen are booked as duplicates. The anchor behaves the same either way, and neither label says restart, so nothing useful is lost.

I considered leaving `GapFrames` as a running total and offering only a separate figure for late arrivals. That would keep the misleading number under the name people read first, so I let `GapFrames` become the net value and document that it can fall. Any reader that takes differences between two readings must therefore cope with a negative one, which still has to be checked among the consumers. The former running total remains available as `GapFrames` plus `RecoveredFrames`. I keep the recovered count as a property and out of the snapshot, whose type is probably declared elsewhere and would have to change shape for it.

For the logs, the plain reorder message keeps its text. A frame that fills a gap gets the same opening with the corrected total appended, so that someone following the earlier gap warnings sees the figure go down. A late repeat uses the existing duplicate wording and adds the anchor, since otherwise it would look like a copy of the newest frame.

A test should pin down 1, 2, 4, 3, 5 ending with no gap frames, one reorder and one recovered frame, and a repeated 3 counting once as a duplicate. It should cover forward distances of 64 and 65, because that is where the shift and the all-ones case meet: after 10 then 74, a late 10 is a duplicate and a late 11 is credited, while after 10 then 75 a late 11 is credited at distance -64. It should also check that 99 after a first frame of 100 leaves `GapFrames` at 0, that the 65534 to 1 case recovers 65535, and that a gap left open before a restart is not credited by frames of the new run.

@@ -21,8 +21,10 @@
 ///         boundary (for example, seq goes from 65530 → 12) is reported the
 ///         same way and also counted in WrapEvents so we can tell it apart
 ///         from a real loss burst.</item>
-///   <item>small backward delta (within the reorder window) — reordered
-///         frame, logged and counted.</item>
+///   <item>small backward delta (within the reorder window) — late frame,
+///         logged and counted. A sequence not seen before is a reorder, and
+///         if it had been booked as missed it is taken back out of
+///         GapFrames. A sequence already seen is a duplicate.</item>
 /// </list>
 /// <para>
 /// A backward jump larger than the reorder window is treated as a stream
@@ -41,7 +43,8 @@
     /// <summary>
     /// Largest backward jump still treated as a reorder rather than a
     /// restart. 64 is small compared with the 32768 half-space so genuine
-    /// wraps pass through unambiguously.
+    /// wraps pass through unambiguously. It is also the width in bits of the
+    /// arrival masks, so it cannot grow without widening them.
     /// </summary>
     private const int ReorderWindow = 64;
 
@@ -51,6 +54,18 @@
     /// Holds a value only once _hasLast is true.
     /// </summary>
     private ushort _lastSequence;
+
+    /// <summary>
+    /// Frames behind the anchor that have arrived: bit n stands for
+    /// _lastSequence - (n + 1). The anchor itself has no bit.
+    /// </summary>
+    private ulong _receivedMask;
+
+    /// <summary>
+    /// Same layout, for frames booked in _gapFrames that may still arrive. A
+    /// bit clear in both masks lies before the point where tracking began.
+    /// </summary>
+    private ulong _missingMask;
 
     private long _totalFrames;
     private long _gapFrames;
@@ -58,6 +73,7 @@
     private long _duplicateEvents;
     private long _wrapEvents;
     private long _restartEvents;
+    private long _recoveredFrames;
 
     public SequenceGapTracker(string streamLabel)
     {
@@ -65,7 +81,15 @@
     }
 
     public long TotalFrames => _totalFrames;
+    /// <summary>
+    /// Frames missed and not seen since. Goes down when a late frame fills a
+    /// gap, so it is not monotonic.
+    /// </summary>
     public long GapFrames => _gapFrames;
+    /// <summary>
+    /// Frames once booked in GapFrames that arrived late, within the reorder window.
+    /// </summary>
+    public long RecoveredFrames => _recoveredFrames;
     public long ReorderEvents => _reorderEvents;
     public long DuplicateEvents => _duplicateEvents;
     public long WrapEvents => _wrapEvents;
@@ -80,7 +104,7 @@
         // gap, duplicate or reorder.
         if (!_hasLast)
         {
-            _lastSequence = sequence;
+            AnchorAt(sequence);
             _hasLast = true;
             return;
         }
@@ -93,7 +117,7 @@
         // two missed frames (0 and 1) plus one wrap.
         if (delta == 1)
         {
-            _lastSequence = sequence;
+            AdvanceTo(sequence, delta);
             return;
         }
 
@@ -112,6 +136,7 @@
             var missed = delta - 1;
             // A backward jump of more than 32767 also lands here as a forward gap. For example,
             // 40000 then 3 gives delta 25539, which books 25538 missed frames and a wrap.
+            // Booked as missing for now; a late arrival inside the reorder window is taken back out.
             _gapFrames += missed;
 
             // "Wrap" is when the new value is smaller than the old one even
@@ -122,7 +147,7 @@
             }
             Log.Video.Warn(
                 $"Sequence gap on {_streamLabel}: missed {missed} frame(s) between seq={_lastSequence} and seq={sequence} (total gap frames: {_gapFrames})");
-            _lastSequence = sequence;
+            AdvanceTo(sequence, delta);
             return;
         }
 
@@ -130,13 +155,36 @@
         // restart (large negative). The 64-frame window is the detector.
         if (delta >= -ReorderWindow)
         {
-            // This covers delta from -64 to -1. For example, with last 110, a late 100 is a
-            // reorder and the anchor stays at 110, so a following 111 is contiguous.
+            // This covers delta from -64 to -1, so the bit always lies inside the masks. The
+            // anchor never moves backwards: with last 110, a late 100 leaves it at 110 and a
+            // following 111 is contiguous.
+            var bit = 1UL << (-delta - 1);
+            if ((_receivedMask & bit) != 0)
+            {
+                _duplicateEvents++;
+                Log.Video.Warn(
+                    $"Duplicate sequence on {_streamLabel}: seq={sequence} after seq={_lastSequence}");
+                return;
+            }
+
+            _receivedMask |= bit;
             _reorderEvents++;
-            Log.Video.Warn(
-                $"Reordered frame on {_streamLabel}: seq={sequence} after seq={_lastSequence}");
-            // Don't move _lastSequence backwards; a later arrival of a larger
-            // seq will catch up.
+
+            if ((_missingMask & bit) != 0)
+            {
+                // Booked as missed earlier, but only late: take it back out of the gap count.
+                _missingMask &= ~bit;
+                _gapFrames--;
+                _recoveredFrames++;
+                Log.Video.Warn(
+                    $"Reordered frame on {_streamLabel}: seq={sequence} after seq={_lastSequence}, filling a gap (total gap frames: {_gapFrames})");
+            }
+            else
+            {
+                // Older than the first frame tracked, so it was never booked as missed.
+                Log.Video.Warn(
+                    $"Reordered frame on {_streamLabel}: seq={sequence} after seq={_lastSequence}");
+            }
         }
         else
         {
@@ -150,7 +198,7 @@
                 $"Stream restart detected on {_streamLabel}: large backward jump from seq={_lastSequence} to seq={sequence}; resetting sequence tracking");
             // For example, last 5000 and sequence 3 give delta -4997: one restart is counted, no
             // gap is booked, and 4 becomes the next contiguous value.
-            _lastSequence = sequence;
+            AnchorAt(sequence);
         }
     }
 
@@ -164,4 +212,39 @@
         DuplicateEvents: _duplicateEvents,
         WrapEvents: _wrapEvents,
         RestartEvents: _restartEvents);
+
+    /// <summary>
+    /// Starts tracking afresh at <paramref name="sequence"/>, with nothing known
+    /// about the frames before it.
+    /// </summary>
+    private void AnchorAt(ushort sequence)
+    {
+        _receivedMask = 0;
+        _missingMask = 0;
+        _lastSequence = sequence;
+    }
+
+    /// <summary>
+    /// Moves the anchor forward by <paramref name="distance"/> (at least 1) and
+    /// marks the frames skipped on the way as missing.
+    /// </summary>
+    private void AdvanceTo(ushort sequence, int distance)
+    {
+        if (distance <= ReorderWindow)
+        {
+            // Shift by one and then by the rest: a single shift by 64 would
+            // leave a ulong unchanged.
+            var skipped = distance - 1;
+            _receivedMask = ((_receivedMask << 1) | 1UL) << skipped;
+            _missingMask = ((_missingMask << 1) << skipped) | ((1UL << skipped) - 1);
+        }
+        else
+        {
+            // The old anchor has left the window; all 64 frames in it were skipped.
+            _receivedMask = 0;
+            _missingMask = ulong.MaxValue;
+        }
+
+        _lastSequence = sequence;
+    }
 }
